The import-files admin page applies its font far more often than it needs to. The whole form gets the font after every bind of the list, and again each time a single grid row is initialized. On a postback that deletes or uploads a file, the list is bound twice, so the form is walked many times per request. Hiding the upload dialog is also written out in two places. The page should set the font once per request, after all binding is done, and hide the dialog from one place. What users see must not change.

The page binds its file list in `UpdateList`, which clears the grid's data source, fetches the list from `SysUtlDA.GetImportFileList`, binds it and then calls `LayUtil.SetFont(form1, Application)`. `Page_Load` calls `UpdateList` on every request. The delete and upload handlers call it again, because by the time a click handler runs, `Page_Load` has already bound the list as it was before the change. Separately, `OnInit` wires `dg.InitializeRow` to `dg_InitializeRow`, and that handler's only job is to call the same `SetFont` on the whole form. Its own doc comment admits this runs once for every bound row.

So the font is applied to the entire form once per row, plus once more per bind. Take a postback that deletes one of three listed files. `Page_Load` binds three rows, which means three row calls plus one call from `UpdateList`. Then `btnDel_Click` binds the remaining two, which means two more row calls plus one. That is seven full walks of the form in one request, and the first four are wasted because the second bind follows them. A plain first visit with three files still gives four walks where one would do. With more files the count grows linearly, and every walk covers the whole form, not just the row being initialized.

`SetFont` takes the form and the application state, and nothing in the row handler depends on the row. So the only thing that matters is that the last call happens after the last bind and before rendering. The natural place for that is the page's pre-render step. It runs once per request, after `Page_Load` and after any click handler, whichever of them bound last. I plan to override `OnPreRender`, call `LayUtil.SetFont(form1, Application)` there, and then call `base.OnPreRender(e)`. The font is then in place before the page raises its PreRender event and before the child controls pre-render. That matches the old timing, in which every call happened during load or event handling.

With the font handled in pre-render, `dg_InitializeRow` has nothing left to do, and `OnInit` existed only to wire it up. Both go. `UpdateList` drops its trailing `SetFont` call and simply rebinds the grid. For the delete example, this gives two binds and exactly one font application. A first visit with three files also gives one.

I considered a narrower option: keep `UpdateList` as it is and delete only the per-row handler. That removes most of the waste but still leaves one redundant application on every postback that changes the list. It also keeps the font tied to binding, when what it really depends on is the end of the request. Another option the code suggests is to stop binding in `Page_Load` on postbacks. The delete handler's comment points to why that is not safe: the delete buttons live in the grid rows, and they need those rows rebuilt before their click event can be raised. So the double bind stays, and only the font moves.

The second duplication is smaller. `InitCtrl` and `btnUpload_Click` both set `dialogInfo.WindowState` to `DialogWindowState.Hidden` with the full type path written out. A small private `HideUploadDialog` method gives that one home, and both places call it. In the upload handler the call stays exactly where the assignment is now: after `fuMain.SaveAs`, before `UpdateList`, inside the try. So when `SaveAs` throws, the dialog is still left as it was and "Failed to upload file." is shown. The catch comment stays true. If `UpdateList` throws after a successful save, the dialog is hidden first and the message follows, as today.

Callers and the rest of the program need checking. The generated page class derives from `Admin_UtlImportEUserMenu`. Removing an override of `OnInit` and adding one of `OnPreRender` does not change anything it inherits in a way it could notice, since both are protected virtual members of `Page`. `dg_InitializeRow` was private, so nothing outside can have referenced it. The markup probably does not name it either, because it was wired in code rather than through an `OnInitializeRow` attribute. That is still worth confirming in the .aspx before the handler goes.

One risk is worth stating plainly. If the grid created templated row content lazily during its own render, a font set in page pre-render might miss it, and the per-row handler might have been covering that. Every current `SetFont` call is on `form1` as a whole, though, and the call in `UpdateList` already ran after `DataBind` without row involvement. So the rows are probably in the control tree by pre-render. A manual check should load the page with several files, delete one and upload one, and confirm that the header, the grid rows and the message label all show the configured font. It should also confirm that an early return from the upload handler still renders with the font, which the new placement guarantees because pre-render runs regardless of which path the handler takes.

A test around this page should pin down three things. `LayUtil.SetFont` is invoked exactly once per request, on a first visit, on a delete postback and on an upload postback alike. The dialog ends up hidden after a first load and after a successful upload. The dialog keeps its state when saving fails, alongside the unchanged failure message. The extension check, its message text and the list contents are untouched by this work.

The header comment describes how the page works, so it gains a sentence saying that the font is applied once per request just before rendering. The doc comment on the removed row handler goes with it. No other comment in the file speaks about the font, and the catch comment about the dialog stays true, so nothing else becomes false.

@@ -1,7 +1,8 @@
 /*
  * Administrator page for import files: it lists them in a grid, deletes one by name and uploads
  * new CSV or TXT files. The list is rebuilt on every load and again after each delete or upload,
- * because click handlers run after Page_Load has already bound the old list.
+ * because click handlers run after Page_Load has already bound the old list. The font is applied
+ * once per request, just before rendering, so it covers whatever list was bound last.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
     private void InitCtrl()
     {
         lbTTL.Text = "Import " + Application["appenduserterm"];
-        dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+        HideUploadDialog();
     }
 
 
@@ -39,7 +40,11 @@
         DataSet ds = SysUtlDA.GetImportFileList(Server);
         dg.DataSource = ds;
         dg.DataBind();
-        LayUtil.SetFont(form1, Application);
+    }
+
+    private void HideUploadDialog()
+    {
+        dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
     }
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
@@ -53,19 +58,14 @@
         UpdateList();
     }
 
-    protected override void OnInit(EventArgs e)
+    /// <summary>
+    /// Applies the font to the whole form once per request, after Page_Load and any click handler
+    /// have finished binding the list.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
     {
-        base.OnInit(e);
-        dg.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
-    }
-    /// <summary>
-    /// Reapplies the font to the whole form each time a row is initialized, so this runs once for
-    /// every bound row.
-    /// </summary>
-    void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e)
-    {
-
         LayUtil.SetFont(form1, Application);
+        base.OnPreRender(e);
     }
     protected void btnUpload_Click(object sender, ImageClickEventArgs e)
     {
@@ -81,7 +81,7 @@
         try
         {
             fuMain.SaveAs(UtlDA.GetImportFileFullPath(fileName));
-            dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+            HideUploadDialog();
             UpdateList();
         }
         catch
